Contact deactivation can currently say only whether a nodal release is turned off. The same cannot be asked of line releases, whose surface hinges may carry a deactivation of their own. Stiffening cannot be asked about at all, for either kind of release, nor can the direction it acts in. Code that needs these answers has to pick through the stored entries itself and can easily miss the hinges. Both nodal and line releases should answer whether anything is turned off or stiffened, optionally in one direction. The existing nodal question must keep its present answers.

DeactivationContacts holds both node_releases and line_releases, and both stay null unless supplied. The question answered here, NodalReleaseDeactivation, concerns only the first of them. It looks through ids and then types and returns true when some entry has Item2 equal to e_type.TURN_OFF. Line releases get no matching answer beside it, and the kind is fixed inside the method, so a caller interested in STIFFEN gets nothing from it.

That matters because the two kinds are quite different instructions. A release that is turned off and one that is merely stiffened probably lead to different treatment in the solver. At present a structure whose node releases are only stiffened gives the same false as one with no node releases at all. That false is right for the question asked, but there is no second question to tell the two cases apart.

Line releases are the more error-prone half. Besides entries by type and by line, a line release can hold surface hinges, and each hinge has its own type and its own specific_direction. Someone who copies the nodal expression for lines would naturally check the two tuple lists and forget the hinges. The class that owns the data should know that a hinge counts.

Directions are the remaining gap. Specific directions can accompany STIFFEN only; the header comment says the release constructors reject TURN_OFF entries that carry them, and the hinge constructor throws for the same combination. So the fact that something is stiffened is only half an answer when the stiffening is limited to one direction. I want the caller to be able to name the direction and get a straight yes or no.

I keep NodalReleaseDeactivation() with no arguments exactly as callers know it, and it now forwards to an overload that takes the kind, passing TURN_OFF. A further overload takes the kind and a direction. LineReleaseDeactivation gets the same three forms, so whoever knows one knows the other. Optional parameters would shorten this, but they would change the signature of the existing method, and already compiled callers would then need rebuilding. Overloads avoid that.

The scan itself moves into the release classes as HasDeactivation. I could write every expression in DeactivationContacts, but then the knowledge that a line release also consists of hinges would sit outside LineReleases. With the method on the release object, DeactivationContacts deals only with a missing object, using the same null-conditional and ?? false that the present code uses. The hinge gets its own small HasDeactivation for the directional case, since it stores type and specific_direction as fields and not as a tuple.

The one real decision is what a direction list means, and I want it made in a single place, AffectsDirection. A null list means that no specific directions are given, so the deactivation reaches every direction and the answer is true. A non-null list counts only when it contains the requested direction. All the directional scans go through that helper, so tuples and hinges cannot drift apart.

An empty list is the awkward case. The hinge constructor already treats any non-null list as specific directions, because its check is simply specific_direction != null. I follow that reading: an empty list names no direction, so it affects none. Treating empty like null would make this question disagree with the constructor's own view. Whether the conversion from XML ever yields an empty list still has to be checked, but the answer is defined either way.

Take node releases with one entry in ids, (3, STIFFEN, list holding direction A), and nothing in types. Under the present lines NodalReleaseDeactivation() compares STIFFEN with TURN_OFF, finds no match and returns false, and that is all the caller can learn. Under the new lines the same call still returns false, while asking for STIFFEN returns true. Asking for STIFFEN in direction A returns true, and in another direction B it returns false. If the third item were null, both A and B would give true.

Take next a line release with empty ids and types and one hinge on surface 7, turned off, with a null specific_direction. The present question looks only at node_releases, so with that field null it returns false and the hinge goes unmentioned. The nodal answer stays false under the new lines, which is correct, but LineReleaseDeactivation() returns true because the hinge's type is TURN_OFF. Asking for TURN_OFF in any direction is also true, and asking for STIFFEN is false.

For the existing call I keep even the order of evaluation: ids first, then types, and a null node_releases gives false. If either list itself were set to null, the scan would fail as it does today, and I leave that alone because hiding a broken object is not part of this need. No stored field changes, so whatever is serialized from these classes keeps its shape; I add only methods.

The kind-only question deliberately ignores directions. A release stiffened in a single direction still counts as stiffened there, because the caller asks whether any such deactivation exists at all. A caller who cares about the extent uses the directional form. I state this in the comments, because a reader could otherwise take true to mean stiffened in every direction.

The comments need a little care too. The header describes the factories and the constructor checks, so I extend it to say that these questions can be asked and that hinges count for line releases. The class summary says the release objects stay null unless supplied, and I add that a missing one simply answers false. The summary above the argument-free nodal method stays true as it stands, including its remark about which e_type is meant.

Tests should pin the old answers first: null node_releases gives false, a STIFFEN-only entry gives false, and a TURN_OFF entry in either ids or types gives true. Then come the new forms for both kinds, a line release whose only content is a hinge, and the directional cases with a null list, a list that contains the direction, one that does not, and an empty one. A line release with mixed entries, one stiffened in A and a hinge stiffened in B, is worth having as well: both directions should answer true and any third one false.

@@ -8,6 +8,8 @@
  * and line releases in turn build their surface hinges. The release constructors reject TURN_OFF
  * entries that carry specific directions, so such input comes out of the factories as an exception
  * rather than a false return.
+ * DeactivationContacts can also be asked whether its node or line releases hold a deactivation of
+ * a given kind, optionally in one direction. For line releases the surface hinges count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
             
             /// <summary>
             /// Contacts affected by a deactivation. The list fields start as empty lists rather
-            /// than null, while node_releases and line_releases stay null unless supplied.
+            /// than null, while node_releases and line_releases stay null unless supplied. A
+            /// missing release object answers every release deactivation question with false.
             /// </summary>
             [System.Serializable]
             
@@ -166,11 +169,60 @@
                 /// </summary>
                 public bool NodalReleaseDeactivation()
                 {
-                    bool releaseDeactivation = false;
-                    if ((node_releases?.ids.Any(x => x.Item2 == e_type.TURN_OFF) ?? false) ||
-                        (node_releases?.types.Any(x => x.Item2 == e_type.TURN_OFF) ?? false))
-                        releaseDeactivation = true;
-                    return releaseDeactivation;
+                    return NodalReleaseDeactivation(e_type.TURN_OFF);
+                }
+
+                /// <summary>
+                /// Reports whether any node release entry is of the given kind, whatever
+                /// directions it is limited to.
+                /// </summary>
+                public bool NodalReleaseDeactivation(e_type kind)
+                {
+                    return node_releases?.HasDeactivation(kind) ?? false;
+                }
+
+                /// <summary>
+                /// Reports whether any node release entry of the given kind affects dir.
+                /// </summary>
+                public bool NodalReleaseDeactivation(e_type kind, direction dir)
+                {
+                    return node_releases?.HasDeactivation(kind, dir) ?? false;
+                }
+
+                /// <summary>
+                /// Reports whether any line release entry, by type, by line id or by surface
+                /// hinge, is TURN_OFF.
+                /// </summary>
+                public bool LineReleaseDeactivation()
+                {
+                    return LineReleaseDeactivation(e_type.TURN_OFF);
+                }
+
+                /// <summary>
+                /// Reports whether any line release entry or surface hinge is of the given kind,
+                /// whatever directions it is limited to.
+                /// </summary>
+                public bool LineReleaseDeactivation(e_type kind)
+                {
+                    return line_releases?.HasDeactivation(kind) ?? false;
+                }
+
+                /// <summary>
+                /// Reports whether any line release entry or surface hinge of the given kind
+                /// affects dir.
+                /// </summary>
+                public bool LineReleaseDeactivation(e_type kind, direction dir)
+                {
+                    return line_releases?.HasDeactivation(kind, dir) ?? false;
+                }
+
+                /// <summary>
+                /// A null list means no specific directions were given, so every direction is
+                /// affected. An empty list names no direction and affects none.
+                /// </summary>
+                private static bool AffectsDirection(List<direction> directions, direction dir)
+                {
+                    return directions == null || directions.Contains(dir);
                 }
                 
                 /// <summary>
@@ -275,6 +327,23 @@
                         }
 
                         return created;
+                    }
+
+                    /// <summary>
+                    /// True when an entry in ids or types is of the given kind.
+                    /// </summary>
+                    public bool HasDeactivation(e_type kind)
+                    {
+                        return ids.Any(x => x.Item2 == kind) || types.Any(x => x.Item2 == kind);
+                    }
+
+                    /// <summary>
+                    /// True when an entry in ids or types is of the given kind and affects dir.
+                    /// </summary>
+                    public bool HasDeactivation(e_type kind, direction dir)
+                    {
+                        return ids.Any(x => x.Item2 == kind && AffectsDirection(x.Item3, dir)) ||
+                               types.Any(x => x.Item2 == kind && AffectsDirection(x.Item3, dir));
                     }
 
                     /// <summary>
@@ -419,6 +488,28 @@
                         }
                         
                         /// <summary>
+                        /// True when an entry in ids or types, or a surface hinge, is of the given
+                        /// kind.
+                        /// </summary>
+                        public bool HasDeactivation(e_type kind)
+                        {
+                            return ids.Any(x => x.Item2 == kind) ||
+                                   types.Any(x => x.Item2 == kind) ||
+                                   surface_hinges.Any(x => x.type == kind);
+                        }
+
+                        /// <summary>
+                        /// True when an entry in ids or types, or a surface hinge, is of the given
+                        /// kind and affects dir.
+                        /// </summary>
+                        public bool HasDeactivation(e_type kind, direction dir)
+                        {
+                            return ids.Any(x => x.Item2 == kind && AffectsDirection(x.Item3, dir)) ||
+                                   types.Any(x => x.Item2 == kind && AffectsDirection(x.Item3, dir)) ||
+                                   surface_hinges.Any(x => x.HasDeactivation(kind, dir));
+                        }
+
+                        /// <summary>
                         /// Surface hinge within a line release, whose specific_direction stays null
                         /// when no directions apply.
                         /// </summary>
@@ -449,6 +540,13 @@
                                 if (this.type == e_type.TURN_OFF && this.specific_direction != null) throw new Exception("Deactivation of SurfaceHinge cannot be set to TURN_OFF together with the specific_directions!");
                             }
                             /// <summary>
+                            /// True when this hinge is of the given kind and affects dir.
+                            /// </summary>
+                            public bool HasDeactivation(e_type kind, direction dir)
+                            {
+                                return type == kind && AffectsDirection(specific_direction, dir);
+                            }
+                            /// <summary>
                             /// Like the NodeReleases version, but it passes the parent entry's
                             /// directions through; it returns true unless the constructor throws.
                             /// </summary>
